A second launch of the program forwards only its first argument to the running instance. Any further files given on the command line are dropped silently. If the running instance has not yet created its window, the argument is lost as well, because nothing waits for that window. If the running instance is gone but its mutex was abandoned, the new launch shows an error box instead of starting.

Every argument should reach the running instance, in order. A launch that arrives during start-up should wait a short while for the window. When nothing can be delivered, the user should be told which arguments were lost, or the new process should simply start on its own when that is possible.

Today Main makes one non-waiting WaitOne on the named mutex. The winner runs MainForm. Any other process looks only at args[0] and hands it to SendMessageToRunning. If there are no arguments at all, it registers the shared message and broadcasts it. SendMessageToRunning starts by calling GetRunningInstance, which enumerates top-level windows until WindowEnumProc finds one carrying the Guid property, and stores that handle in prevPtr. It then sends one WM_COPYDATA holding the ANSI bytes of the string.

This has three weak spots. The first is that args[1] and later are never looked at. Opening two files from a shell selection, say "a.nes" and "b.nes", gives the running instance only "a.nes". The second is timing. The mutex is taken in a static initializer, long before MainForm exists. MainForm sets the Guid property on its own handle, probably once that handle is created. A second launch that lands in that gap finds no window, so prevPtr stays IntPtr.Zero. SendMessage then goes to a null handle and does nothing, the argument vanishes, and nobody is told. The third is that WaitOne can throw AbandonedMutexException when a previous owner died without releasing. That lands in the generic catch and shows the bug-report box, although nothing is actually wrong.

For the arguments, I keep the wire format. The receiver in MainForm reads one COPYDATASTRUCT per WM_COPYDATA and interprets its bytes as one string, and the tests build exactly such a message. Packing all arguments into one buffer with a separator would change that format. It would also need a separator that cannot occur in a path. So the later process sends one WM_COPYDATA per argument, in command-line order, each built the same way SendMessageToRunning builds it now. Because SendMessage blocks until the receiver has handled each message, order is preserved without any extra work. The receiver probably does whatever it does with a single path, once per message. That still needs checking in MainForm, but nothing there suggests it assumes only one message per launch.

For the timing, the search has to be repeatable and has to say whether it found anything. GetRunningInstance therefore resets prevPtr to IntPtr.Zero before each enumeration and returns whether prevPtr ended up non-zero. Without the reset, a stale handle from an earlier pass could be reported as a hit. A new WaitForRunningInstance calls it up to FindAttempts times, sleeping FindDelayMs between tries but not before the first one, so an already-running instance is found with no delay at all. With 20 attempts 250 ms apart, the longest a later process waits is nineteen sleeps, about 4.75 seconds plus the enumerations. That is long enough for a form to come up and short enough that a stuck launch does not linger. Thread.Sleep needs nothing new, because System.Threading is already imported.

The search moves out of SendMessageToRunning. Repeating the enumeration once per argument would be wasteful, and it would also hide the retry result. SendMessageToRunning now simply uses prevPtr, and its summary says that a successful search has to come first. The file header already states that the search must run before the send, and that stays true.

Once the window really cannot be found, there are two cases. In one, the owner is alive but has no window, because it is hung or still deep in start-up. In the other, the owner has already exited and released or abandoned the mutex. For the second case the better outcome is for this process to become the instance and run MainForm with its own arguments, so I try the mutex once more. A non-waiting WaitOne either succeeds, or throws AbandonedMutexException, which by contract means this thread now owns the mutex, or fails. That logic lives in TryTakeOwnership, and Main uses the same helper for its very first check. The abandoned case at start-up therefore also just runs the program instead of showing the error box.

Ownership counts still balance. The first process was granted the mutex by the constructor and gains a second, re-entrant count from WaitOne, and RunInstance releases once, exactly as the old code did. A process that only wins later, or through abandonment, holds a single count and releases it once. Nothing outside the file touches the mutex, so moving the Run/Release sequence into RunInstance changes nothing for callers.

When the mutex is still held and no window turned up, I show a message box that lists the arguments that were not passed on. Silently dropping them is the behaviour I am trying to get rid of. The text avoids naming the product, and it cannot appear in a process that then goes on to run MainForm. That matters because SetCompatibleTextRenderingDefault must come before any window, and the box is shown only on the path that returns true, where RunInstance is never called.

The no-argument broadcast keeps its exact code, including showing the error code when RegisterWindowMessage returns zero and broadcasting anyway. The difference is that it now runs after the wait. If the window never appears and the mutex is still held, the broadcast still goes out, just as before, so a slow owner may still see it once it has registered the message. If the mutex could be taken, no broadcast is sent, because this process is the instance now.

Main shrinks to a single condition, TryTakeOwnership() || !HandOffToRunning(args), followed by RunInstance(args). HandOffToRunning returns false only when it acquired the mutex itself. Short-circuiting guarantees that a process which owns the mutex at the first check never searches or sends anything. The try/catch around it stays as it is, so real exceptions still reach the same bug-report box.

Some edge cases. An empty-string argument gives cbData of zero, the same as today for args[0]. The handle in prevPtr could belong to a window that closes between two sends. SendMessage to a destroyed handle just fails, and that is no worse than today. WindowEnumProc is unchanged and still stops at the first window with a non-zero property.

Tracing the two examples through the new lines. A launch with "a.nes" and "b.nes" while the owner's window already exists finds the window on the first attempt, with no sleep, and sends two WM_COPYDATA messages carrying 5 bytes each, in that order. The same launch made while the owner is still constructing MainForm misses on the first enumerations. It sleeps 250 ms between tries, picks up the handle once the property is set, and then sends both. Under the present lines the first case delivers only "a.nes", and the second delivers nothing.

A test should pin a few things. GetRunningInstance must report false and leave prevPtr at zero when no window carries the property, even after an earlier hit. After SetProp on a form handle, it must return true with that handle. The existing assertions on GetProp, RemoveProp and the WM_COPYDATA path through WndProc should keep passing untouched, because the struct, the constants and the message layout are not modified. Driving the mutex across processes is harder to test. For that I would rely on the abandoned-mutex contract and keep TryTakeOwnership small enough to check by reading it.

@@ -1,9 +1,12 @@
 /*
  * Allows one running instance, using a named mutex that the process asks to own at startup. The
- * process that gets it runs MainForm. A later process hands its first argument to the running
- * instance with WM_COPYDATA, or broadcasts a registered message if there is no argument. To find
- * the target window, the code enumerates top-level windows for one that carries a property named
- * by Guid. The result goes into the shared prevPtr, so the search must run before the send.
+ * process that gets it runs MainForm. A later process hands each of its arguments, in order, to
+ * the running instance with one WM_COPYDATA apiece, or broadcasts a registered message if there
+ * is no argument. To find the target window, the code enumerates top-level windows for one that
+ * carries a property named by Guid, retrying for a while because the owner may still be starting.
+ * The result goes into the shared prevPtr, so the search must run before the send. If no window
+ * appears and the mutex has meanwhile been released or abandoned, the later process runs MainForm
+ * itself with its arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +36,16 @@
 		/// </summary>
 		static IntPtr prevPtr = IntPtr.Zero;
 		/// <summary>
-		/// Only the first process is granted initial ownership. For that process WaitOne in Main
-		/// succeeds at once as a re-entrant acquire. Later processes fail immediately, with no
-		/// wait.
+		/// How many times, and how many milliseconds apart, a later process looks for the window
+		/// of the instance that holds the mutex. The owner may still be starting up.
+		/// </summary>
+		const int FindAttempts = 20;
+		const int FindDelayMs = 250;
+		/// <summary>
+		/// Only the first process is granted initial ownership. For that process WaitOne in
+		/// TryTakeOwnership succeeds at once as a re-entrant acquire. Later processes fail
+		/// immediately, with no wait, and try once more only after the search for the owner's
+		/// window has failed.
 		/// </summary>
 		static Mutex mutex = new Mutex(true, Guid);
 		internal const string UniqueMessageString = "interprocess_communication_shotnes";
@@ -75,32 +85,9 @@
 		{
 			try
 			{
-				if (mutex.WaitOne(TimeSpan.Zero, false))
-				{
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new MainForm(args));
-					mutex.ReleaseMutex();
-				}
-				else
-				{
-					if (args.Length > 0)
-					{
-						SendMessageToRunning(args[0]);
-					}
-					else
-					{
-						uint WM_MyMessage = RegisterWindowMessage(UniqueMessageString);
-						// Zero means registration failed. The error code is shown and the
-						// broadcast still goes out.
-						if (WM_MyMessage == 0)
-						{
-							MessageBox.Show(Marshal.GetLastWin32Error().ToString());
-						}
-						// The same string yields the same message id in every process, so only
-						// windows that registered it can recognise this data-less broadcast.
-						SendMessage(HWND_BROADCAST, WM_MyMessage, IntPtr.Zero, IntPtr.Zero);
-					}
+				if (TryTakeOwnership() || !HandOffToRunning(args))
+				{
+					RunInstance(args);
 				}
 
             }
@@ -112,6 +99,75 @@
             }
 		}
 
+		static void RunInstance(string[] args)
+		{
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			Application.Run(new MainForm(args));
+			mutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Asks for the mutex without waiting. An abandoned mutex, left by an instance that ended
+		/// without releasing it, belongs to this thread once the exception is thrown.
+		/// </summary>
+		static bool TryTakeOwnership()
+		{
+			try
+			{
+				return mutex.WaitOne(TimeSpan.Zero, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the arguments, or the data-less broadcast, to the running instance. Returns
+		/// false only when no window showed up and the mutex could be taken after all, in which
+		/// case this process has to run MainForm itself.
+		/// </summary>
+		static bool HandOffToRunning(string[] args)
+		{
+			bool found = WaitForRunningInstance();
+			if (!found && TryTakeOwnership())
+			{
+				return false;
+			}
+			if (args.Length > 0)
+			{
+				if (found)
+				{
+					// One WM_COPYDATA per argument, in order, each carrying a single string.
+					foreach (string arg in args)
+					{
+						SendMessageToRunning(arg);
+					}
+				}
+				else
+				{
+					MessageBox.Show("Another instance is running, but its window could not be found. " +
+						"These arguments were not passed on:\n\n" + string.Join("\n", args),
+						"Arguments not delivered");
+				}
+			}
+			else
+			{
+				uint WM_MyMessage = RegisterWindowMessage(UniqueMessageString);
+				// Zero means registration failed. The error code is shown and the
+				// broadcast still goes out.
+				if (WM_MyMessage == 0)
+				{
+					MessageBox.Show(Marshal.GetLastWin32Error().ToString());
+				}
+				// The same string yields the same message id in every process, so only
+				// windows that registered it can recognise this data-less broadcast.
+				SendMessage(HWND_BROADCAST, WM_MyMessage, IntPtr.Zero, IntPtr.Zero);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returning 0 stops EnumWindows at the first window whose property is nonzero. Returning 1
 		/// continues the search.
@@ -126,14 +182,41 @@
 			}
 			return 1;
 		}
-		static void GetRunningInstance()
-		{
+		/// <summary>
+		/// Runs one search. prevPtr is cleared first, so a handle from an earlier pass is never
+		/// reported again. Returns whether a window was found.
+		/// </summary>
+		static bool GetRunningInstance()
+		{
+			prevPtr = IntPtr.Zero;
 			Win32.EnumWindowsProc proc = new Win32.EnumWindowsProc(WindowEnumProc);
 			Win32.EnumWindows(proc, 0);
-		}
+			return prevPtr != IntPtr.Zero;
+		}
+		/// <summary>
+		/// Repeats the search up to FindAttempts times, FindDelayMs apart, with no delay before
+		/// the first try.
+		/// </summary>
+		static bool WaitForRunningInstance()
+		{
+			for (int attempt = 0; attempt < FindAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(FindDelayMs);
+				}
+				if (GetRunningInstance())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sends one string to the window in prevPtr, which a successful search must have set.
+		/// </summary>
 		static void SendMessageToRunning(string mess)
 		{
-			GetRunningInstance();
 			// SendMessage blocks until the receiver handles the message, so the unmanaged copy is
 			// still valid while it is read and is freed only afterwards.
 			IntPtr ptrCopyData = Marshal.StringToHGlobalAnsi(mess);
